The directory ordering test for colonies cannot tell the sorting criteria apart. In the house colony the residents' streets and external numbers line up in the same order, so a sort on the wrong column would still pass. Only four of the eight criteria are tried, and the default name order is checked only for houses. I want house data where the name, street and external-number orders all differ. I want every criterion, ascending and descending, checked for both kinds of colony. I also want a search that matches nothing to be shown to list no one.

The directory test builds a house colony with three residents: Carla on Robles at number 30, Bruno on Abetos at 12, and Alma on Cedros at 21. It checks the default screen, val=Ubicacion, val=CalleDesc and one search. It then builds an apartment colony and checks val=Calle and val=UbicacionDesc. The comments describe the meaning: for houses, Ubicacion sorts by external number and CalleDesc sorts by street descending.

The problem is the house data. Sorting by street gives Abetos, Cedros, Robles, which is Bruno, Alma, Carla. Sorting by external number gives 12, 21, 30, which is also Bruno, Alma, Carla. The two orders are identical, so their reverses are identical too. The assertion "Bruno,Alma,Carla" for val=Ubicacion would still pass if Ubicacion sorted by street. "Carla,Alma,Bruno" for CalleDesc would still pass if it sorted by external number descending. The test claims to check two different columns, but its data cannot tell them apart.

The fix starts with the data. With three residents there are six possible orders. Four are already taken: name ascending (Alma, Bruno, Carla), name descending, street ascending (Bruno, Alma, Carla) and street descending (Carla, Alma, Bruno). The external-number order has to be one of the remaining two. I give Alma 12, Carla 21 and Bruno 30. Ubicacion then expects "Alma,Carla,Bruno" and UbicacionDesc expects "Bruno,Carla,Alma", and neither matches any other criterion. The residents are inserted as Carla, Bruno, Alma, which is name descending. That order is not among the expected results, so a missing sort that simply returns rows by id cannot pass either. The numbers stay two-digit, so numeric and text comparison agree and the test does not depend on which one the page uses.

The apartment data already works. Floor and apartment number agree (Eva 1/105, Fito 2/202, Diana 3/301), and the existing comment accepts either of them as the key. That order, Eva, Fito, Diana, differs from the name order and from the insertion order, which are both Diana, Eva, Fito. I keep these residents and carry the comment over to where they are declared.

Coverage is the second gap. Houses were checked only with Ubicacion and CalleDesc, and apartments only with Calle and UbicacionDesc. Adding four more asserts to the same method would make it long, and one failure would hide the others. The helper that builds a colony already takes its residents as a params array. So I move both resident sets into static readonly tuple arrays and write a Theory with eight InlineData rows: colony type, criterion and expected order. InlineData cannot carry tuples, so the method picks the set from the type. Each case builds its own colony through sitio.AdminColonia, and the Guid suffix on logins keeps repeated names from clashing. The cost is ten colonies in the shared database instead of two, which I accept for isolated, clearly named failures.

The expected values come straight from the data. For houses, Calle gives Bruno, Alma, Carla and CalleDesc gives Carla, Alma, Bruno, which matches the old comment's "Robles, Cedros, Abetos". Ubicacion and UbicacionDesc give the new external-number orders. For apartments, Calle and Ubicacion both give Eva, Fito, Diana, and the descending forms give Diana, Fito, Eva. Calle and UbicacionDesc were asserted before with exactly these values. The two new apartment rows, Ubicacion and CalleDesc, rest on the same assumption as the old comment: the apartment sort keys on floor or apartment number. That should be confirmed against the page when the test first runs.

Take val=Ubicacion on the house colony as an example. Today a sort on the external number yields Bruno, Alma, Carla, and a sort on the street yields the same, so the old assertion cannot tell them apart. With the new data, an external-number sort yields Alma, Carla, Bruno, while a street sort yields Bruno, Alma, Carla and fails the row. In the other direction, val=Calle expects Bruno, Alma, Carla, and a sort on external number would yield Alma, Carla, Bruno and fail.

The existing Fact keeps the checks that are not about a criterion. The house default screen still expects "Alma,Bruno,Carla", because renumbering does not change the names. The search for Cedros still expects only Alma, since her street is unchanged. I add the same default-screen check for apartments, expecting "Diana,Eva,Fito". That is the name order, assuming the apartment screen sorts the same way the house screen does.

I also add a search for a street that no resident lives on, "Olmos", and expect an empty result. That guards against a search that ignores its term and lists everyone. Orden also returns an empty string when the row markup stops matching its pattern, so on its own this assertion would be weak. It sits in the same method as checks that expect non-empty results from the same pages, so a markup change still fails the test.

Every previous assertion survives. The four ordering checks move into the Theory, and the house Ubicacion expectation changes only because its data now separates the criteria. Nothing is loosened. Directorio, Orden, the CRUD test and the upload test stay untouched. The comments that described the old numbers are rewritten next to the new arrays so they stay true.

@@ -38,6 +38,18 @@
             Assert.Equal("No existe la información a eliminar", Msg(n, "Delete", ("Id_Colonia", "0")));
         }
 
+        // Houses: the name, street and external-number orders all differ (names Alma, Bruno,
+        // Carla; streets Abetos for Bruno, Cedros for Alma, Robles for Carla; numbers Alma 12,
+        // Carla 21, Bruno 30), and the insertion order is none of them, so a sort on the wrong
+        // column, or no sort at all, cannot give the expected order.
+        private static readonly (string, string, int, int, int)[] Casas =
+            { ("Carla", "Robles", 21, 0, 0), ("Bruno", "Abetos", 30, 0, 0), ("Alma", "Cedros", 12, 0, 0) };
+        // Apartments: floor and apartment number give the same order (Eva 1/105, Fito 2/202,
+        // Diana 3/301), which differs from the name order, so the expected order holds
+        // whichever of the two the sort uses.
+        private static readonly (string, string, int, int, int)[] Dptos =
+            { ("Diana", "", 0, 301, 3), ("Eva", "", 0, 105, 1), ("Fito", "", 0, 202, 2) };
+
         // Colonia del tipo dado con su administrador y tres residentes (nombre, calle, no. externo, dpto, piso); entra como él
         private Navegador Directorio(int tipo, params (string, string, int, int, int)[] residentes)
         {
@@ -59,18 +71,32 @@
         [Fact]
         public void Directorio_busca_y_ordena_segun_el_tipo_de_colonia()
         {
-            var casas = Directorio(1, ("Carla", "Robles", 30, 0, 0), ("Bruno", "Abetos", 12, 0, 0), ("Alma", "Cedros", 21, 0, 0));
+            var casas = Directorio(1, Casas);
             Assert.Equal("Alma,Bruno,Carla", Orden(casas.Get("/Colonia/Pantalla_Directorio")));
-            // For houses, Ubicacion sorts by external number: Bruno 12, Alma 21, Carla 30.
-            // CalleDesc sorts by street descending: Robles, Cedros, Abetos.
-            Assert.Equal("Bruno,Alma,Carla", Orden(casas.Get("/Colonia/Directorio?val=Ubicacion")));
-            Assert.Equal("Carla,Alma,Bruno", Orden(casas.Get("/Colonia/Directorio?val=CalleDesc")));
             Assert.Equal("Alma", Orden(casas.Get("/Colonia/Directorio?valSearch=Cedros")));
-            var dptos = Directorio(2, ("Diana", "", 0, 301, 3), ("Eva", "", 0, 105, 1), ("Fito", "", 0, 202, 2));
-            // Floor and apartment number give the same order here (Eva 1/105, Fito 2/202, Diana
-            // 3/301), so the expected order holds whichever of the two the sort uses.
-            Assert.Equal("Eva,Fito,Diana", Orden(dptos.Get("/Colonia/Directorio?val=Calle")));
-            Assert.Equal("Diana,Fito,Eva", Orden(dptos.Get("/Colonia/Directorio?val=UbicacionDesc")));
+            // A search that matches no street leaves the table empty instead of listing everyone;
+            // the checks above show the same markup does match when there are rows.
+            Assert.Equal("", Orden(casas.Get("/Colonia/Directorio?valSearch=Olmos")));
+            var dptos = Directorio(2, Dptos);
+            Assert.Equal("Diana,Eva,Fito", Orden(dptos.Get("/Colonia/Pantalla_Directorio")));
+        }
+
+        // Every criterion, ascending and descending, for both kinds of colony. For houses Calle
+        // sorts by street and Ubicacion by external number; for apartments the expected order
+        // follows the floor and apartment number.
+        [Theory]
+        [InlineData(1, "Calle", "Bruno,Alma,Carla")]
+        [InlineData(1, "CalleDesc", "Carla,Alma,Bruno")]
+        [InlineData(1, "Ubicacion", "Alma,Carla,Bruno")]
+        [InlineData(1, "UbicacionDesc", "Bruno,Carla,Alma")]
+        [InlineData(2, "Calle", "Eva,Fito,Diana")]
+        [InlineData(2, "CalleDesc", "Diana,Fito,Eva")]
+        [InlineData(2, "Ubicacion", "Eva,Fito,Diana")]
+        [InlineData(2, "UbicacionDesc", "Diana,Fito,Eva")]
+        public void Directorio_ordena_por_cada_criterio(int tipo, string val, string esperado)
+        {
+            var n = Directorio(tipo, tipo == 1 ? Casas : Dptos);
+            Assert.Equal(esperado, Orden(n.Get("/Colonia/Directorio?val=" + val)));
         }
 
         [Fact]
